Border widths are accepted without any check. A negative width, NaN or an infinite value passed to FromMillimeter, FromInch or FromPoints on a single side or on the whole border is stored as is, and the side is marked as set. Such a side does not count as a border, yet it stops the template's border from being inherited, and the bad width travels on towards rendering. Invalid widths should be rejected at once with an argument error, and nothing should change on any side. Zero must stay valid.

Today `Border.Set(float width, SizeType type)` sets `IsSet` to true and then stores `new Size(width, type)` with no look at the value. Every public width setter on a side goes through it, and `BorderStyle.Set` calls it for Left, Right, Top and Bottom in turn. Nothing stops a negative number, `float.NaN` or an infinity from becoming a border width.

The harm comes from how two flags combine. `HasBorder` is `Width.Points > 0`, so a width of -1 millimetre, which probably converts to a negative number of points, and a NaN width, for which the comparison is false, both count as no border. `IsSet` is still true, though. The style resolution walks up the templates only while `Border.IsSet` is false, so one bad call ends that walk. The template's border is dropped and nothing takes its place, or a nonsensical width is passed on to the renderer. This is almost always a mistake in the calling code. The present code hides it instead of reporting it.

Take `style.Border.FromMillimeter(-1)`. Today all four sides end up with a width of -1 mm and `IsSet` true. `BorderStyle.IsSet` is true and `IsEmpty` is true, which is exactly the state the summary on `None()` describes: a deliberate removal. With the fix, the call throws `ArgumentOutOfRangeException` with parameter name "width", and `BorderStyle.IsSet` stays false, so the template's border is still inherited. `style.Border.Top.FromPoints(float.NaN)` fails the same way, with a message saying the width must be finite. `FromPoints(0)` and `None()` behave exactly as they do now, because zero passes the check.

I considered two other options. One is to clamp bad widths to zero. That would quietly turn a caller's error into the same result as `None()` and still block inheritance, so it only looks tidier. The other is to ignore bad widths and leave `IsSet` false. That hides the error completely, and the chained call would look as if it had worked. Throwing is the only option that shows the mistake where it is made. It also suits a builder API whose setters return the owner for chaining.

The check belongs in a small internal static helper on `Border`, `ValidateWidth`, called as the first statement of `Border.Set(float, SizeType)`, before `IsSet` or `Width` is touched. It rejects NaN and infinities first and then anything below zero, each with its own message. It is internal rather than private because `BorderStyle` also needs it.

`BorderStyle.Set` calls the helper once at the top of both overloads. Strictly speaking, `Left.Set` would already throw before it changes anything, and the width is the same for every side. Checking up front, though, makes the promise that no side changes explicit, and it stops depending on the order of the four calls. In the colour overload this also means no side's colour changes when the width is bad. Because the exception is thrown before any side is touched, the same holds in the per-side colour overloads, since they reach the width-only `Set` first.

The exception type needs `System`, which the file does not import yet, so `using System;` goes next to the existing import. The file header says what the setters do, so it gains a sentence about the accepted widths. The summaries on `Border.Set` and on `BorderStyle.Set` also say that an invalid width throws before anything changes. The summary on `HasBorder` stays true as it is.

Callers will notice that an invalid width now throws instead of being stored. Valid positive widths, zero, `None()` and every colour argument behave as before, and the return values are unchanged. Tests should cover the following. A negative width and NaN, positive infinity and negative infinity each throw on a single side and on the whole border. After a failed whole-border call with a colour, all four sides still report `IsSet` false and keep the colour "#000000". A width of zero is accepted and leaves `IsSet` true. `None()` still leaves `IsSet` true and `IsEmpty` true.

@@ -3,8 +3,10 @@
  * explicitly set. BorderStyle groups four sides and offers setters that apply one width, and
  * optionally one colour, to every side. All setters return the owning ElementStyle so calls can be
  * chained on it. The IsSet flags let AppliedStyle decide whether a style's border overrides its
- * templates.
+ * templates. Widths must be finite and not negative; setters reject any other width with an
+ * ArgumentOutOfRangeException before changing any side.
  */
+using System;
 using System.Linq.Expressions;
 
 namespace CALRIBEX.LANVARO.Processing.Document
@@ -37,10 +39,27 @@
         /// </summary>
         public bool HasBorder { get { return this.Width.Points > 0; } }
         /// <summary>
+        /// Rejects widths that cannot describe a border: NaN, infinities and negative values.
+        /// Zero is allowed because None() uses it to remove a side explicitly.
+        /// </summary>
+        internal static void ValidateWidth(float width)
+        {
+            if (float.IsNaN(width) || float.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Border width must be a finite number.");
+            }
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Border width must not be negative.");
+            }
+        }
+        /// <summary>
         /// Marks the side as set and replaces its width; the colour keeps its previous value.
+        /// An invalid width throws before IsSet or Width change.
         /// </summary>
         internal ElementStyle Set(float width,SizeType type)
         {
+            ValidateWidth(width);
             IsSet = true;
             Width = new Size(width, type);
             return _owner;
@@ -187,10 +206,12 @@
 
         /// <summary>
         /// Applies the same width to all four sides and marks each as set; this overload leaves
-        /// colours unchanged.
+        /// colours unchanged. The width is checked once before any side changes, so an invalid
+        /// width leaves all four sides as they were.
         /// </summary>
         private ElementStyle Set(float width, SizeType type)
         {
+            Border.ValidateWidth(width);
             Left.Set(width, type);
             Right.Set(width, type);
             Top.Set(width, type);
@@ -199,6 +220,7 @@
         }
         private ElementStyle Set(float width, SizeType type,string color)
         {
+            Border.ValidateWidth(width);
             Left.Set(width, type,color);
             Right.Set(width, type,color);
             Top.Set(width, type,color);
